For enums marked [Flags], the description lookup falls apart as soon as a value combines several members. Such a value has no single name, so the raw enum text comes back: for example "Read, Write", or a bare number. The [Description] texts that the rest of the UI shows are lost. A combined flags value should read as the descriptions of its parts, joined in the same member order the framework uses. Values that cannot be fully decomposed, and all non-flags enums, should behave exactly as they do today.

Both public `GetDescription` overloads end up in `GetDescription(Type enumType, object value)`. That method turns the input into an enum value `item`, either through `Enum.TryParse` for text or `Enum.ToObject` for everything else. It then asks `Enum.GetName` for the member name. If there is a name, it reads the [Description] of that field. If `GetName` returns null, it gives up and returns `item.ToString()`. For an ordinary enum that fallback is right: a value with no member has no description, and showing the number is the honest answer.

For a [Flags] enum the same fallback is wrong for the most common case. `Enum.GetName` only finds exact member values, so any combination of two or more flags that no single member equals produces null. `item.ToString()` on a flags enum then yields the comma-joined member names. Take an enum with `Read = 1` described as "读" and `Write = 2` described as "写". Today the value 3 comes back as "Read, Write", internal identifiers in a UI that otherwise shows Chinese descriptions. The text path has the same gap: `Enum.TryParse` happily accepts "Read, Write" and yields 3, which again falls through to `ToString()`.

What I want is to decompose the value the way the framework does for flags, then map each member to its description instead of its name. With the new lines, the value 3 gives "读、写". I join with "、" because the descriptions are Chinese and a comma-space would look foreign among them. I keep the separator as one private constant so it is stated once.

The decomposition gets its own helper, placed next to `GetList` since both walk the public static fields. It collects every field with its value, sorts them by value from largest to smallest, and then greedily takes each nonzero member whose bits are all still present in the remaining value, clearing those bits as it goes. Largest-first matters when an enum declares composite members. If there is also `ReadWrite = 3` described as "读写", the value 3 should read "读写" rather than "读、写". That is the same preference `Enum.ToString` shows for flags. At the end I reverse the collected parts so they come out in ascending value order, again matching the framework's ordering, and join them.

I considered walking the fields in declaration order instead, which is what `GetList` does. It would make the result depend on how the enum happens to be written, and it would split composites into their parts whenever the single bits come first. Sorting by value gives one answer per value regardless of declaration order.

Comparing bits needs one numeric form for every underlying type. `Convert.ToInt32` as used in `GetList` would overflow for large `uint`, `long` or `ulong` flags, and `Convert.ToUInt64` throws on negative signed values such as an `All = -1` member. So a second small helper reads the type code. For signed underlying types it converts to `long` and reinterprets that as `ulong` unchecked; for the rest it converts straight to `ulong`. Under this scheme -1 becomes all ones and sorts as the largest member, so it would be chosen first when every bit is set. That is a reasonable outcome.

Edge cases decide when the helper refuses to answer. If bits remain after the greedy pass, the value carries bits that no member names. Returning a half-description would hide that, so the helper falls back to `item.ToString()`, exactly as today. The value 8 in the two-flag example therefore still gives "8". A zero value reaches the helper only when the enum has no member equal to zero, because a named zero is found by `GetName` first. No parts are collected in that case, and the fallback again gives "0". The helper is only called when `enumType` carries [Flags], so non-flags enums keep the plain `item.ToString()` path. An undefined 3 in such an enum still yields "3".

Nothing else in the method moves. Names that `GetName` resolves, including named composites and a named zero, still go through the existing field lookup. The text path still returns unparsable input unchanged. `GetList`, `GetEnumContextList` and `GetEnumbyEnumTypeStr` are untouched. The callers I know of pass single values of non-flags enums, or guard with `Enum.IsDefined` first, so they get the same strings as before. The only visible difference is for combined flags values that previously showed member names.

The doc comments need mending so they stay true. The class summary gains a note about flags. The comment on `GetDescription(System.Enum)` currently says the value itself comes back when there is no matching member, which is no longer the whole truth. The comment on the `Type` overload should mention combined flags too.

A test should pin down several cases on a small [Flags] enum: the combined value 3 giving "读、写", a composite member preferred over its parts, leftover undefined bits giving the number, zero without a named member giving "0", and the text "Read, Write" giving the descriptions. It should also check a non-flags enum with an undefined value, to confirm that path still returns the plain number.

@@ -6,10 +6,15 @@
 namespace Common.Utilities.Helpers
 {
     /// <summary>
-    /// 枚举的列表与描述（[Description] 特性）
+    /// 枚举的列表与描述（[Description] 特性）；[Flags] 组合值按各项描述拼接
     /// </summary>
     public static class EnumHelper
     {
+        /// <summary>
+        /// [Flags] 组合值各项描述之间的分隔符
+        /// </summary>
+        private const string FlagsSeparator = "、";
+
         /// <summary>
         /// 枚举的全部项，按声明顺序
         /// </summary>
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// 枚举值的描述；没有 [Description] 时为名称，没有对应项时为值本身
+        /// 枚举值的描述；没有 [Description] 时为名称，没有对应项时为值本身；
+        /// [Flags] 组合值为各项描述以“、”连接，含未定义的位时为值本身
         /// </summary>
         public static string GetDescription(System.Enum value)
         {
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// 指定枚举类型中某个值（枚举、整数，或存成文本的名称/数字）的描述；文本不是该枚举的值时原样返回
+        /// 指定枚举类型中某个值（枚举、整数，或存成文本的名称/数字）的描述；文本不是该枚举的值时原样返回；
+        /// [Flags] 组合值为各项描述以“、”连接
         /// </summary>
         public static string GetDescription(Type enumType, object value)
         {
@@ -54,6 +61,10 @@
             string name = System.Enum.GetName(enumType, item);
             if (name == null)
             {
+                if (enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return GetFlagsDescription(enumType, item);
+                }
                 return item.ToString();
             }
             return GetDescription(enumType.GetField(name));
@@ -65,6 +76,36 @@
         public static T GetEnumbyEnumTypeStr<T>(T enumType, string enumString) where T : struct
         {
             return (T)System.Enum.Parse(typeof(T), enumString);
+        }
+
+        /// <summary>
+        /// [Flags] 组合值拆成各项（优先取值大的项），按值从小到大连接描述；有剩余位或拆不出项时为值本身
+        /// </summary>
+        private static string GetFlagsDescription(Type enumType, object item)
+        {
+            List<KeyValuePair<ulong, FieldInfo>> members = new List<KeyValuePair<ulong, FieldInfo>>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                members.Add(new KeyValuePair<ulong, FieldInfo>(ToBits(field.GetValue(null)), field));
+            }
+            members.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            ulong remaining = ToBits(item);
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<ulong, FieldInfo> member in members)
+            {
+                if (member.Key != 0 && (remaining & member.Key) == member.Key)
+                {
+                    parts.Add(GetDescription(member.Value));
+                    remaining &= ~member.Key;
+                }
+            }
+            if (remaining != 0 || parts.Count == 0)
+            {
+                return item.ToString();
+            }
+            parts.Reverse();
+            return string.Join(FlagsSeparator, parts);
         }
 
         private static List<EnumContext> GetList(Type enumType, bool noObsolete)
@@ -91,5 +132,22 @@
             DescriptionAttribute attr = field.GetCustomAttribute<DescriptionAttribute>(false);
             return attr == null ? field.Name : attr.Description;
         }
+
+        /// <summary>
+        /// 枚举值按位转成 ulong，有符号的底层类型按补码解释
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
